The setters for appearances and materials only look in the document and in the one library passed to them. AlleBibliothekenAuflisten, however, returns names from every open library. A name picked from that list may therefore not be found, or may be replaced by a plain colour, although another open library holds the real asset.

Callers should be able to ask, per call, for the remaining open libraries to be considered when the given one lacks the name. This should work for parts, occurrences and materials. The given library keeps priority, and calls that do not ask for this must behave as today.

The starting point is a mismatch between what the class offers and what it can apply. AlleBibliothekenAuflisten walks oApp.AssetLibraries and appends the entries of each open library, keeping duplicates. The setters take a single sourceLibrary and hand it straight to the document lookup. A name that comes from the second or third open library is perfectly valid in the list, yet it is unknown to a setter that was given only the first.

What happens then differs by setter. In the two SetAppearance overloads the order is document, library, and finally a new appearance built from farbeFallsNichtVorhanden. If the caller passes a colour, the user gets a flat coloured appearance under the right name, which is arguably worse than nothing because it looks like success. If the colour is null, nothing is created, and so probably nothing is assigned either. SetMaterial has no colour route; it builds a message around materialName when the lookup returns null.

The case is realistic. The properties form calls SetAppearance with the text of AppearanceComboBox, the active appearance library and null as the colour. Whether that combo box is filled from the full listing still has to be checked, but any caller that does fill it that way runs into this gap.

I want the wider search to be something the caller asks for, not a new default. A project may deliberately pass one library so that only its approved assets are used, and a missing name there is meaningful. An optional bool, alleBibliotheken, placed last and defaulting to false, keeps the existing four-argument call compiling and leaves its result alone. A caller who has no colour to give can name the argument and leave the colour out.

The next question is where the search belongs. One option is to thread the flag through every document lookup, down to the point where the library is read. That touches many more signatures and repeats the same decision in each. The other is to settle which library to use before the lookup starts, and then run the existing lookup with that library. I prefer the second, because the lookup needs no knowledge of the option and each setter gains only one condition.

The choice itself sits in a private FindLibrary, which receives the preferred library, the name and a lookup delegate. FindAppearanceLibrary and FindMaterialLibrary pass it GetLibraryAppearance and GetLibraryMaterial. The two kinds need separate lookups because a library can hold a material and an appearance of the same name, and finding one must not count as finding the other. Sharing the walk keeps the priority rule in a single place.

The result is always a library to use, never a signal that the search failed. If no open library has the name, FindLibrary returns the preferred one. The setter then carries on just as it would without the option: the appearance overloads can still fall back to the colour, and SetMaterial still arrives at its message. No new error path is needed.

Take a part without an appearance called "Eiche", with library A passed in, library B also open, and "Eiche" existing only in B. With the colour 120, 80, 40, the present lines look in the document, then in A, get null, and move on to create a coloured "Eiche". The new lines without the option do the same. With alleBibliotheken set to true, A misses, the loop reaches B, sourceLibrary becomes B, and the document lookup is made against B. The real asset is then available and the colour is not needed.

Now suppose "Stahl" exists as a material in both A and B, and A is passed. The present lines use A. With the option on, the first check finds it in A and returns immediately, so B is never consulted, even if B comes earlier in the session's order. This matters for the listing, which shows both entries: the one that gets applied is the one from the passed library, not necessarily the one the user clicked. I put that in the comment beside the listing loop, since that is where a reader would otherwise assume otherwise.

The search depends on the shared oApp field. In the occurrence overload that field is filled from the occurrence if it is still null, so I resolve the library only after that step, right before the lookup. The part overload and SetMaterial have no such step. If oApp is null there, FindLibrary returns the preferred library and the call behaves as though the option were off. I consider that acceptable, because the listing reads oApp itself, so anyone offering names from it has already set the field. The comment on oApp should still say so.

Only libraries that are already open take part. The option does not open project libraries, because opening files as a side effect of assigning a colour would be surprising. The loop also visits the preferred library a second time if it is among the open ones. That costs one more failed lookup and cannot alter the result. Comparing COM references just to skip it would be less dependable than letting it miss again.

There is a small cost when the document already contains the asset. The library is chosen before the document is examined, so the search can run even though its answer is not used. The document still comes first in the lookup, so the outcome is right, and only callers who ask for the option pay for it. Avoiding it would mean a separate document check in each setter, which I do not think is worth the duplication.

One assumption needs a check against a real session: that the names in the listing are the ones the asset collections accept as a key. The form already passes its combo box text as the name, so this probably holds, and the wider search uses the same library lookups in any case. If a particular name is not accepted, it simply counts as missing in every library and the preferred one is used.

A test should pin down the default first: with the option absent, a name held only by another open library stays unfound and the colour route is still taken. With the option on, it should cover a name only in another library, a name in both where the passed one wins, a name in none, and a null oApp for the part overload. The same set for SetMaterial should include an appearance in another library that shares the material's name, to show that the two kinds are not confused.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Shared across all calls and overwritten by every LoadLibraries or LoadLibrary call.
         /// AlleBibliothekenAuflisten reads it without a check, so it must have been set first.
+        /// The setters' search across all open libraries reads it too; while it is null, that
+        /// search stays within the library passed in.
         /// </summary>
         public static Inventor.Application oApp;
 
@@ -210,6 +212,58 @@
 
 
         /// <summary>
+        /// Sucht die geöffnete Bibliothek, die eine Appearance mit diesem Namen enthält.
+        /// </summary>
+        /// <param name="preferredLibrary">Die Bibliothek, die Vorrang hat</param>
+        /// <param name="appearanceName">Name der Appearance</param>
+        /// <returns>Die gefundene Bibliothek, sonst preferredLibrary</returns>
+        private static AssetLibrary FindAppearanceLibrary(AssetLibrary preferredLibrary, string appearanceName)
+        {
+            return FindLibrary(preferredLibrary, appearanceName, GetLibraryAppearance);
+        }
+
+
+        /// <summary>
+        /// Sucht die geöffnete Bibliothek, die ein Material mit diesem Namen enthält.
+        /// </summary>
+        /// <param name="preferredLibrary">Die Bibliothek, die Vorrang hat</param>
+        /// <param name="materialName">Name des Materials</param>
+        /// <returns>Die gefundene Bibliothek, sonst preferredLibrary</returns>
+        private static AssetLibrary FindMaterialLibrary(AssetLibrary preferredLibrary, string materialName)
+        {
+            return FindLibrary(preferredLibrary, materialName, GetLibraryMaterial);
+        }
+
+
+        /// <summary>
+        /// Gemeinsame Suche für Appearances und Materialien über alle geöffneten Bibliotheken.
+        /// </summary>
+        /// <param name="preferredLibrary">Die Bibliothek, die Vorrang hat</param>
+        /// <param name="assetName">Name des gesuchten Assets</param>
+        /// <param name="lookup">Liest das Asset aus einer Bibliothek, null wenn nicht vorhanden</param>
+        /// <returns>Die gefundene Bibliothek, sonst preferredLibrary</returns>
+        private static AssetLibrary FindLibrary(AssetLibrary preferredLibrary, string assetName, Func<AssetLibrary, string, Asset> lookup)
+        {
+            // The preferred library wins over any other one that has the same name. Without an
+            // application there are no other libraries to ask.
+            if (oApp == null || lookup(preferredLibrary, assetName) != null)
+                return preferredLibrary;
+
+            // Only libraries that are already open are searched, none is opened here. The
+            // preferred one may come up again in this loop; it simply misses a second time.
+            foreach (AssetLibrary library in oApp.AssetLibraries)
+            {
+                if (lookup(library, assetName) != null)
+                    return library;
+            }
+
+            // Found nowhere: the caller goes on with its own library and its usual handling of
+            // a missing asset.
+            return preferredLibrary;
+        }
+
+
+        /// <summary>
         /// Erstellt die vordefinierte Appearance in die Datei, wenn Namen + Farbe vorhanden
         /// </summary>
         /// <param name="oPartDoc"></param>
@@ -271,12 +325,19 @@
         /// <param name="oPartDoc">Aktives PartDokument</param>
         /// <param name="sourceLibrary">Appearance-Library</param>
         /// <param name="farbeFallsNichtVorhanden"></param>
-        public static void SetAppearance(string appearanceName, PartDocument oPartDoc, AssetLibrary sourceLibrary, byte[] farbeFallsNichtVorhanden = null)
-        {
-
-            // The order is fixed: first the document, then the library, and only last a new
-            // colour-based appearance. An existing asset with the same name is never overwritten
-            // by the colour.
+        /// <param name="alleBibliotheken">
+        /// true: Fehlt die Appearance in sourceLibrary, werden auch die anderen geöffneten
+        /// Bibliotheken durchsucht, bevor die Farbe verwendet wird.
+        /// </param>
+        public static void SetAppearance(string appearanceName, PartDocument oPartDoc, AssetLibrary sourceLibrary, byte[] farbeFallsNichtVorhanden = null, bool alleBibliotheken = false)
+        {
+            // Bibliothek wechseln, wenn nur eine andere geöffnete die Appearance enthält
+            if (alleBibliotheken)
+                sourceLibrary = FindAppearanceLibrary(sourceLibrary, appearanceName);
+
+            // The order is fixed: first the document, then the library chosen above, and only
+            // last a new colour-based appearance. An existing asset with the same name is never
+            // overwritten by the colour.
             var appearance = GetDocumentAppearance(sourceLibrary, oPartDoc, appearanceName);
 
             // Appearance erstellen, wenn noch nicht vorhanden
@@ -298,7 +359,11 @@
         /// <param name="oOcc">Bauteil</param>
         /// <param name="sourceLibrary">Appearance-Library</param>
         /// <param name="farbeFallsNichtVorhanden"></param>
-        public static void SetAppearance(string appearanceName, ComponentOccurrence oOcc, AssetLibrary sourceLibrary, byte[] farbeFallsNichtVorhanden = null)
+        /// <param name="alleBibliotheken">
+        /// true: Fehlt die Appearance in sourceLibrary, werden auch die anderen geöffneten
+        /// Bibliotheken durchsucht, bevor die Farbe verwendet wird.
+        /// </param>
+        public static void SetAppearance(string appearanceName, ComponentOccurrence oOcc, AssetLibrary sourceLibrary, byte[] farbeFallsNichtVorhanden = null, bool alleBibliotheken = false)
         {
             // Anwendung über die Komponente ermitteln, falls noch nicht gesetzt
             if (oApp == null)
@@ -310,6 +375,11 @@
             // the create step fails.
             Document currentAssemblyDoc = oApp.ActiveDocument;
 
+            // Bibliothek wechseln, wenn nur eine andere geöffnete die Appearance enthält.
+            // oApp ist an dieser Stelle immer gesetzt.
+            if (alleBibliotheken)
+                sourceLibrary = FindAppearanceLibrary(sourceLibrary, appearanceName);
+
             var appearance = GetDocumentAppearance(sourceLibrary, currentAssemblyDoc, appearanceName);
 
             // Appearance erstellen, wenn noch nicht vorhanden
@@ -326,8 +396,19 @@
         /// <summary>
         /// Weist dem Dokument ein Material zu
         /// </summary>
-        public static void SetMaterial(string materialName, PartDocument oPartDoc, AssetLibrary sourceLibrary)
-        {
+        /// <param name="materialName">Name des Materials</param>
+        /// <param name="oPartDoc">Aktives PartDokument</param>
+        /// <param name="sourceLibrary">Material-Library</param>
+        /// <param name="alleBibliotheken">
+        /// true: Fehlt das Material in sourceLibrary, werden auch die anderen geöffneten
+        /// Bibliotheken durchsucht, bevor es als fehlend gemeldet wird.
+        /// </param>
+        public static void SetMaterial(string materialName, PartDocument oPartDoc, AssetLibrary sourceLibrary, bool alleBibliotheken = false)
+        {
+            // Bibliothek wechseln, wenn nur eine andere geöffnete das Material enthält
+            if (alleBibliotheken)
+                sourceLibrary = FindMaterialLibrary(sourceLibrary, materialName);
+
             Inventor.Asset material = GetDocumentMaterial(sourceLibrary, oPartDoc, materialName);
             if (material == null)
             {
@@ -400,7 +481,9 @@
             var alleBib = new List<string>();
 
             // Entries from every open library are appended in library order. Duplicate names
-            // across libraries are kept.
+            // across libraries are kept. With alleBibliotheken the setters can apply names from
+            // any of these libraries; for a duplicate name the library passed to the setter wins,
+            // then the first one in this order.
             foreach (AssetLibrary item in alleZuBeachtenden)
             {
                 alleBib.AddRange(BibliothekAuflisten(item));
